When a department-owned role in a production has no standard first cast for the season, the basic cast data passes over it silently. Planners need to find out, per production, which of the department's roles are still uncast, so gaps can be filled. Existing cast results must stay unchanged.

The constructor walks the roles of each production whose OwnerGroup is the department's group and looks each one up in byRoleDictionary by Rolleid. When the lookup succeeds, the casts found are processed; when it fails, nothing happens at all. GetCastList can't make up for that, because it needs a contract and answers only for one person in one production. An uncast role has no person, so no combination of arguments reveals it. The basic cast printout works production by production and contract by contract, so it has the same blind spot.

The failed lookup is the one point where production and role are both known and the gap is certain, so I record it there and turn the existing condition into an if/else. The successful branch keeps its body. Recomputing the gaps later would mean keeping the dictionary alive and repeating the ownership filter, and the two could drift apart. I store production and role id pairs in a list and filter by production on request. A dictionary of lists would look up faster, but the number of gaps in a season is probably small. I return ids rather than role objects, since the id is what the lookup already uses.

Take a production with owned roles 11 and 12 where the dictionary has an entry only for 11. Today role 11 is processed and role 12 disappears without trace. With the change, role 11 is processed as before, and asking for that production's uncast roles gives a list holding 12. If both have entries, the answer is an empty list, and the same goes for a production the manager doesn't know. A role owned by another group never reaches the lookup, so it is not reported.

One meaning needs care: the loaded casts are probably limited to people contracted to the department, so a role sung by an outside guest would count as uncast here. That still has to be checked, and the method's summary says so in terms of loaded casts. A test should pin down the mixed case, the fully cast production, a foreign-owned role, and that GetCastList returns what it did before.

@@ -22,6 +22,7 @@
         private readonly ProductionsBasicCastPersonMatrix m_data;
         private readonly ts_DataDienstplanArten m_department;
         private readonly ts_DataSpielzeit m_season;
+        private readonly List<KeyValuePair<ProductionWithActivityDemands, int>> m_uncastRoleIds = new List<KeyValuePair<ProductionWithActivityDemands, int>>();
         private IEnumerable<IGrouping<ts_DataArbeitsbereich, ts_DataPersContract>> m_workAreaContracts;
 
         public ProductionsBasicCastPersonManager([NotNull] ts_DataSpielzeit season, [NotNull] ts_DataDienstplanArten department)
@@ -85,7 +86,12 @@
                 foreach (var role in prodRoles.Where(n => n.OwnerGroup == department.Gruppe))
                 {
                     IGrouping<int, ts_DataBesetzungStdSoli> groupBy;
-                    if (byRoleDictionary.TryGetValue(role.Rolleid, out groupBy))
+                    if (!byRoleDictionary.TryGetValue(role.Rolleid, out groupBy))
+                    {
+                        // The matrix has no place for a role without a person, so it is kept here.
+                        m_uncastRoleIds.Add(new KeyValuePair<ProductionWithActivityDemands, int>(production, role.Rolleid));
+                    }
+                    else
                     {
                         foreach (var soli in groupBy)
                         {
@@ -190,5 +196,16 @@
 
             return m_data.GetCastList(productionWith, contract);
         }
+
+        /// <summary>
+        /// Ids of the department-owned roles of the production for which no standard first cast
+        /// was loaded; empty if there are none.
+        /// </summary>
+        public IList<int> GetUncastRoleIds(ProductionWithActivityDemands productionWith)
+        {
+            Requires.NotNull(productionWith, "productionWith");
+
+            return m_uncastRoleIds.Where(q => q.Key == productionWith).Select(q => q.Value).ToList();
+        }
     }
 }
